The dictionary form's loading code spells out the same rule for all eight record kinds it binds: reuse the collection already in memory in multiply mode, otherwise reload it first. Following the current record and listing a kept column in the column menu are also written out several times. A change to any of these rules must be repeated by hand, and one missed copy makes a single kind behave differently. Each rule should live in one place, so a branch says only what is particular to its kind. What users and callers get must not change.

The load code for this form carries one decision in eight copies. For users, objects, organizations, partners, goods, tables, equipment and beer taps it compares TypeChange with TypesChanges.multiply. On a match it binds the matching TeltaRexData collection to bsDictionary. Otherwise it calls that kind's loader and then binds the very same property. The only real differences between the copies are the loader and the property, yet each takes nine lines or more to say so.

The comment in the users branch already admits this: it explains the rule once and then says that every case below repeats it. That is a description of a missing method. Today, if the condition for reusing loaded data ever changes, someone has to find eight comparisons and alter them consistently, and nothing in the compiler helps if one is forgotten. The symptom would be a picker that reloads, or fails to reload, for one record kind only.

Two smaller repetitions sit in the same code. Goods, equipment and beer taps each detach and reattach BsDictionary_PositionChanged on CurrentItemChanged and then hand bsDictionary to the grid. The equipment and beer-tap column layouts both end with the same two statements, which add an item to cmsVisibleColumnDataGridView under the column name and then replace its text with the header. I want all three rules stated once, because they are all shared set-up that hides what is particular to a kind.

For the binding rule I need a method that takes the loader and the collection separately. The collection cannot be passed as a plain value. An argument such as TeltaRexData.Users is evaluated before the method body runs, so if User_v3.GetUsers replaces the collection instead of refilling it, the form would bind the old one. The loaders probably differ on this point, and I would have to check each to rely on it. Passing the collection as a delegate and reading it after the loader returns keeps the present sequence for every kind without knowing which way each loader works.

The loader is passed as an Action written as a lambda around the existing call. A bare method group would be shorter, but it depends on the exact signature: a loader that returns a value or takes optional parameters would not convert. A lambda whose body is the call compiles in either case, and it keeps each branch to one line that reads almost like the old else block.

I consider moving the choice into a lookup from ECodeDataType to loader and collection, which would shrink the switch further. I decide against it. The branches also fill trees, lock menus and toggle controls in their own order, and goods needs the resolved ObjectID and PriceGroupID at the moment of loading. A table would leave that work in the switch and split each kind across two places, which is worse than what we have.

Take objects as an example. With TypeChange equal to multiply, the present lines skip Object_v3.GetObjects and set bsDictionary.DataSource to TeltaRexData.Objects. The new method sees the same equality, does not invoke the loader, and assigns the same property. With any other TypeChange, the present lines call GetObjects once and then assign TeltaRexData.Objects; the new method invokes the loader once, then reads and assigns that property. Both modes end with the same source and the same number of loads.

Goods is the one branch whose multiply side does something extra: when isMultiSelectPanel is set, it gives the last row of tlpMain a height of 35. That is layout, not binding, so it does not belong in the shared method. I keep it as its own condition straight after the binding, requiring both multiply and isMultiSelectPanel. In multiply mode with the flag set, the source is bound and the row then becomes 35 high, in the same order as today. With the flag set but a different TypeChange, the row is untouched, as it is now.

The goods loader is two calls, GoodStore.GetQuantities_v2 and TeltaRexData.LoadGoods, using ObjectID and PriceGroupID. They stay together in that order inside one lambda. The lambda runs immediately within the branch, after the fallback to GroupPrice.BASIC directly above it, so it reads the resolved price group. The comment warning that those steps must come first is still true and moves along with the calls.

Equipment and beer taps have work that happens in both modes: Partner_v3.GetAll for the former, and quantities for object 0 plus goods at the BASIC group for the latter. Those calls must stay outside the shared method. Folding them into the loader would look tidy and would silently stop them in multiply mode, which is a change in results. Only Equipment.GetAll and BeerTap.GetAll are conditional today, so only they become loaders.

The position of the grid assignment also matters. Users, objects and most simple kinds assign the grid right after binding, which makes it tempting to fold that into the binding method as well. For goods, equipment and beer taps, however, the tree is filled and the CurrentItemChanged handler attached before the grid receives bsDictionary. Assigning the grid earlier could alter which events reach the handler. So binding the source is one step, and attaching the handler and then assigning the grid is another, used only by the three kinds that follow the current item.

That second step keeps the detach before the attach, so a handler that is already attached still ends with a single subscription. The search-box subscription stays in its branches, because it is about ktbSearch and not about the current record. In the column layouts, the hidden-column path still leaves through continue before reaching the menu step, so a column in the default case still gets no item. For a kept column such as Mark, the item is named Mark and shows the column's header text, exactly as the two statements produce now.

Callers should notice nothing. FEquipmentEdit opens this form for partners in multiply mode and FTask does so for users, and both still get the collection already in memory with no reload. If a loader throws, the assignment after it is not reached, which is also what the present else blocks do. The three new methods are private, so nothing outside the form can come to depend on them.

A test should pin the sequence, since that is the part a later tidy-up could break. For each kind it should check that the kind's own loader runs zero times under multiply and once otherwise, and that the bound source is the collection held after loading, using a loader that swaps the collection for a new one. For goods it should cover isMultiSelectPanel in both modes, and for equipment and beer taps the unconditional calls in multiply mode. One check that each kept column yields a single menu item with its header text completes the picture.

@@ -48,19 +48,7 @@
                     case ECodeDataType.Users:
                         DictionaryGroups.FillTreeView(tvDictionary, DictionaryGroups.GetGroupsList((ECodeDataType)TypeData, 0));
                                
-                        // The branch only decides whether a reload call runs first: multiply binds
-                        // the collection already held in TeltaRexData, and any other TypeChange
-                        // calls the loader and then binds the same property. Each case below
-                        // repeats this pattern with its own collection.
-                        if (TypeChange == (int)TypesChanges.multiply)
-                        {
-                            bsDictionary.DataSource = TeltaRexData.Users;
-                        }
-                        else
-                        {
-                            User_v3.GetUsers();
-                            bsDictionary.DataSource = TeltaRexData.Users;
-                        }
+                        BindDictionarySource(() => User_v3.GetUsers(), () => TeltaRexData.Users);
                         dgwDictionary.DataSource = bsDictionary;
 
                         // Of the branches, only Goods shows the preview; Equipment and BeerTaps
@@ -74,15 +62,7 @@
 
                     case ECodeDataType.Objects:
                         DictionaryGroups.FillTreeView(tvDictionary, DictionaryGroups.GetGroupsList((ECodeDataType)TypeData, 0));
-                        if (TypeChange == (int)TypesChanges.multiply)
-                        {
-                            bsDictionary.DataSource = TeltaRexData.Objects;
-                        }
-                        else
-                        {
-                            Object_v3.GetObjects();
-                            bsDictionary.DataSource = TeltaRexData.Objects;
-                        }
+                        BindDictionarySource(() => Object_v3.GetObjects(), () => TeltaRexData.Objects);
                         dgwDictionary.DataSource = bsDictionary;
 
                         pbPreview.Visible = false;
@@ -90,15 +70,7 @@
 
                     case ECodeDataType.Organizations:
                         DictionaryGroups.FillTreeView(tvDictionary, DictionaryGroups.GetGroupsList((ECodeDataType)TypeData, 0));
-                        if (TypeChange == (int)TypesChanges.multiply)
-                        {
-                            bsDictionary.DataSource = TeltaRexData.Organizations;
-                        }
-                        else
-                        {
-                            Organization_v3.GetOrganizations();
-                            bsDictionary.DataSource = TeltaRexData.Organizations;
-                        }
+                        BindDictionarySource(() => Organization_v3.GetOrganizations(), () => TeltaRexData.Organizations);
                         dgwDictionary.DataSource = bsDictionary;
 
                         pbPreview.Visible = false;
@@ -159,16 +131,7 @@
 
                         LockElementMenu((ECodeDataType)TypeData);
 
-                        if (TypeChange == (int)TypesChanges.multiply)
-                        {
-                            bsDictionary.DataSource = TeltaRexData.Partners;
-                        }
-                        else
-                        {
-
-                            Partner_v3.GetAll();
-                            bsDictionary.DataSource = TeltaRexData.Partners;
-                        }
+                        BindDictionarySource(() => Partner_v3.GetAll(), () => TeltaRexData.Partners);
 
                         tsmiLine0.Visible = true;
                         // Bonuses depend on CurrentSettings_v2.UseBonuses, while the other three
@@ -256,36 +219,25 @@
                         PriceGroupID = PriceGroupID == 0 ? (int)GroupPrice.BASIC : PriceGroupID;
                         // In multiply mode no quantities or goods are requested, so the ObjectID
                         // and price group resolved above only show in the controls.
-                        if (TypeChange == (int)TypesChanges.multiply)
-                        {
-                            bsDictionary.DataSource = TeltaRexData.Goods;
-
-                            if (isMultiSelectPanel)
-                            {
-                                // Only multiply mode with isMultiSelectPanel resizes the last row
-                                // of tlpMain.
-                                tlpMain.RowStyles[tlpMain.RowStyles.Count - 1].Height = 35;
-                            }
-                        }
-                        else
+                        BindDictionarySource(() =>
                         {
                             // Both calls use the ObjectID and PriceGroupID resolved above, so
                             // those steps must stay before this point.
                             GoodStore.GetQuantities_v2(ObjectID);
                             TeltaRexData.LoadGoods(PriceGroupID, null);
-                            bsDictionary.DataSource = TeltaRexData.Goods;
+                        }, () => TeltaRexData.Goods);
+
+                        if (TypeChange == (int)TypesChanges.multiply && isMultiSelectPanel)
+                        {
+                            // Only multiply mode with isMultiSelectPanel resizes the last row
+                            // of tlpMain.
+                            tlpMain.RowStyles[tlpMain.RowStyles.Count - 1].Height = 35;
                         }
                         // Goods take their tree from TeltaRexData.GoodsGroups after the goods
                         // step, not from GetGroupsList like the other kinds.
                         DictionaryGroups.FillTreeView(tvDictionary, TeltaRexData.GoodsGroups);
 
-                        // The handler is attached to CurrentItemChanged, which BindingSource
-                        // raises both when the current item changes and when that item's values
-                        // change.
-                        bsDictionary.CurrentItemChanged -= BsDictionary_PositionChanged;
-                        bsDictionary.CurrentItemChanged += BsDictionary_PositionChanged;
-
-                        dgwDictionary.DataSource = bsDictionary;
+                        BindGridTrackingCurrent();
 
                         // The status label names the final price group, after the fallback to
                         // BASIC.
@@ -314,15 +266,7 @@
 
                     case ECodeDataType.Tables:
                         DictionaryGroups.FillTreeView(tvDictionary, DictionaryGroups.GetGroupsList((ECodeDataType)TypeData, 0));
-                        if (TypeChange == (int)TypesChanges.multiply)
-                        {
-                            bsDictionary.DataSource = TeltaRexData.Tables;
-                        }
-                        else
-                        {
-                            Table.GetTables_v2();
-                            bsDictionary.DataSource = TeltaRexData.Tables;
-                        }
+                        BindDictionarySource(() => Table.GetTables_v2(), () => TeltaRexData.Tables);
                         dgwDictionary.DataSource = bsDictionary;
 
                         pbPreview.Visible = false;
@@ -336,22 +280,11 @@
                         // Equipment calls Partner_v3.GetAll in both modes, before the equipment
                         // list is bound.
                         Partner_v3.GetAll();
-                        if (TypeChange == (int)TypesChanges.multiply)
-                        {
-                            bsDictionary.DataSource = TeltaRexData.Equipment;
-                        }
-                        else
-                        {
-                            Equipment.GetAll();
-                            bsDictionary.DataSource = TeltaRexData.Equipment;
-                        }
+                        BindDictionarySource(() => Equipment.GetAll(), () => TeltaRexData.Equipment);
 
                         DictionaryGroups.FillTreeView(tvDictionary, DictionaryGroups.GetGroupsList(ECodeDataType.Equipment, 0));
 
-                        bsDictionary.CurrentItemChanged -= BsDictionary_PositionChanged;
-                        bsDictionary.CurrentItemChanged += BsDictionary_PositionChanged;
-
-                        dgwDictionary.DataSource = bsDictionary;
+                        BindGridTrackingCurrent();
 
                         // No text is set here; the pair only leaves exactly one subscription of
                         // tbSearch_TextChanged.
@@ -371,22 +304,11 @@
                         GoodStore.GetQuantities_v2(0);
                         TeltaRexData.LoadGoods((int)GroupPrice.BASIC, null);
 
-                        if (TypeChange == (int)TypesChanges.multiply)
-                        {
-                            bsDictionary.DataSource = TeltaRexData.BeerTaps;
-                        }
-                        else
-                        {
-                            BeerTap.GetAll();
-                            bsDictionary.DataSource = TeltaRexData.BeerTaps;
-                        }
+                        BindDictionarySource(() => BeerTap.GetAll(), () => TeltaRexData.BeerTaps);
 
                         DictionaryGroups.FillTreeView(tvDictionary, DictionaryGroups.GetGroupsList(ECodeDataType.BeerTaps, 0));
 
-                        bsDictionary.CurrentItemChanged -= BsDictionary_PositionChanged;
-                        bsDictionary.CurrentItemChanged += BsDictionary_PositionChanged;
-
-                        dgwDictionary.DataSource = bsDictionary;
+                        BindGridTrackingCurrent();
 
                         ktbSearch.TextChanged -= tbSearch_TextChanged;
                         ktbSearch.TextChanged += tbSearch_TextChanged;
@@ -506,10 +428,7 @@
                         col.Visible = false;
                         continue;
                 }
-                // Items.Add returns the new item, whose Name is set to the column name. The next
-                // line finds it by that key and replaces its text with the header.
-                cmsVisibleColumnDataGridView.Items.Add(col.Name).Name = col.Name;
-                cmsVisibleColumnDataGridView.Items[col.Name].Text = col.HeaderText;
+                AddVisibleColumnItem(col);
             }
         }
 
@@ -554,11 +473,54 @@
                         col.Visible = false;
                         continue;
                 }
-                // The item is keyed by column name, so the lookup on the next line finds the item
-                // just added and shows the header text set in the switch.
-                cmsVisibleColumnDataGridView.Items.Add(col.Name).Name = col.Name;
-                cmsVisibleColumnDataGridView.Items[col.Name].Text = col.HeaderText;
-            }
+                AddVisibleColumnItem(col);
+            }
+        }
+
+        /// <summary>
+        /// Binds bsDictionary to the collection of one record kind. When TypeChange is multiply,
+        /// the collection already in memory is bound as it is; for any other TypeChange the loader
+        /// runs first.
+        /// </summary>
+        /// <param name="reload">Loads the collection; not called in multiply mode.</param>
+        /// <param name="source">Returns the collection to bind.</param>
+        private void BindDictionarySource(Action reload, Func<object> source)
+        {
+            if (TypeChange != (int)TypesChanges.multiply)
+            {
+                reload();
+            }
+
+            // The collection is read only after the loader has returned, so a loader that puts a
+            // new collection in place of the old one is bound correctly.
+            bsDictionary.DataSource = source();
+        }
+
+        /// <summary>
+        /// Binds the grid for the kinds that follow the current record. The handler is attached
+        /// before the grid gets its DataSource, and detaching it first leaves exactly one
+        /// subscription.
+        /// </summary>
+        private void BindGridTrackingCurrent()
+        {
+            // The handler is attached to CurrentItemChanged, which BindingSource raises both when
+            // the current item changes and when that item's values change.
+            bsDictionary.CurrentItemChanged -= BsDictionary_PositionChanged;
+            bsDictionary.CurrentItemChanged += BsDictionary_PositionChanged;
+
+            dgwDictionary.DataSource = bsDictionary;
+        }
+
+        /// <summary>
+        /// Adds a menu item for a column that the layout keeps. The item is named after the column
+        /// and shows its header text, so the header must be set before this call.
+        /// </summary>
+        private void AddVisibleColumnItem(DataGridViewColumn col)
+        {
+            // Items.Add returns the new item, whose Name is set to the column name. The next line
+            // finds it by that key and replaces its text with the header.
+            cmsVisibleColumnDataGridView.Items.Add(col.Name).Name = col.Name;
+            cmsVisibleColumnDataGridView.Items[col.Name].Text = col.HeaderText;
         }
     }
 }
